A sharing attempt that fails is still recorded as the user's first sharing in Intercom. A failed email or upload can therefore stamp the "First Device Server Sharing" time, and the later successful sharing is then skipped. Only a sharing that actually succeeded should set that attribute.

Sharing sends the Mixpanel event with a HasFailed property, which is correct because failures are worth counting. It then enters the Intercom block whenever usersClient is set and logSharingToIntercom is true, and it ignores hasFailed. For a user without the first-sharing attribute, the first call to Sharing writes DateTime.UtcNow under FirstSharing, whatever its outcome. It then sets logSharingToIntercom to false and usersClient to null. A failed attempt therefore uses up the one Intercom write this sign-in allows. The stored time marks a failure, and the user's real first successful sharing is never recorded.

The fix is to leave Intercom alone when hasFailed is true, while still sending the Mixpanel event. I return early just after TrackEvent instead of adding hasFailed to the usersClient condition. That way the rule reads as a decision about the sharing itself, next to a comment explaining it, and stays separate from the check on the Intercom client's state. Because the return comes before the try block, logSharingToIntercom and usersClient stay as they are after a failed attempt. The next successful sharing in the same session then performs the write as it should. The doc comment on logSharingToIntercom and the comment inside the block both talk about "the next/first sharing", so both need to say that failed sharings do not count.

Example one: a user signs in with no FirstSharing attribute and calls Sharing(ev, true, "Email", true). Today the Mixpanel event goes out, View and Update write FirstSharing = now, and the client is cleared. Afterwards the Mixpanel event still goes out, but Intercom is not contacted and logSharingToIntercom stays true. Example two: the same user then calls Sharing(ev, true, "Email", false). Today this skips Intercom because the client was already cleared. Afterwards it writes FirstSharing and clears the client.

The known callers all pass hasFailed as false for "Print", so their behaviour does not change. A test should check three things. A failed sharing sends the Mixpanel event but makes no View or Update call. A later successful sharing still writes the attribute exactly once. A successful sharing behaves the same as before.

@@ -30,7 +30,7 @@
         private static string username = null;
         /// <summary>
         /// True only between a SignIn that found no first-sharing attribute and the next Sharing
-        /// call.
+        /// call that did not fail. Failed sharings leave it set.
         /// </summary>
         private static Boolean logSharingToIntercom = false;
 
@@ -156,10 +156,15 @@
 
             TrackEvent(Events.Sharing, eo);
 
-            try
-            {
-                // This block runs at most once per sign-in: the first sharing writes the attribute
-                // and then clears the client.
+            // A failed sharing is still sent to Mixpanel with HasFailed set, but it is not a
+            // sharing the user completed, so it must not stamp the first-sharing time.
+            if (hasFailed)
+                return;
+
+            try
+            {
+                // This block runs at most once per sign-in: the first successful sharing writes
+                // the attribute and then clears the client.
                 if (usersClient != null && logSharingToIntercom)
                 {
                     var userResponse = usersClient.View(new Intercom.Data.User()
